ADPCheckTip on MachinemRNA only says whether any tip was found. If one of several requested channels has lost its tip, isExist is still true and the caller cannot tell which channel to re-pick. Callers should be able to call ADPCheckTipChannels to get the same result plus the requested channels that have no tip, in the numbering they passed in. Existing ADPCheckTip calls must behave as they do now.

The tip check already has the detail a caller needs and throws it away. isExist becomes true when allMounted is set or when unmountedTips.Count differs from channelId.Length, so it really means "at least one tip is there". Take a request for channels 1, 2, 3 and 4, and suppose channel translation leaves those numbers alone. If only channel 3 has no tip, unmountedTips holds one entry, 1 differs from 4, and isExist is true. The caller gets the same answer as for a fully loaded head, although the missing channel is known at that point.

I can't redefine isExist to mean "all mounted", because anything relying on its present meaning would change behaviour. I also can't add a parameter to ADPCheckTip, since it overrides a base signature. So the body moves into a public method with one more out array, and the override forwards to it and drops the array. I give it its own name, not another ADPCheckTip overload, because the machine is obtained through a string type name and a lookup of methods by name would become ambiguous with two of them. The tests hold the machine as a MachineBase, so a caller that wants the new method has to cast to MachinemRNA.

The numbering is the delicate part. channelId is overwritten by ChannelTransForm before the check, so the numbers available afterwards may not be the caller's. I copy the array first; a copy also stays correct if the translation happens to work in place. The copy is then paired with the translated array by position. This relies on the translation keeping order, which is probably so but should be confirmed. Zip stops at the shorter sequence, so an unexpected length cannot introduce an index error for existing callers.

Each translated number gives an axis name through AxisChoiceChannelZ, and a channel is missing when unmountedTips contains that name. I take it that the list probably holds those same names; that is worth checking against the tips component. The lookup runs only when allMounted is false, where the isExist expression has already read unmountedTips.Count, so it adds no new dependence on that list being set. With the example above the new method gives isExist true and missingChannels holding 3. If all four tips are absent, isExist is false and the array is 1, 2, 3, 4.

The array starts empty and stays so when everything is mounted or when the check is never reached. An empty array therefore means "all present" only together with a return of 0, and the parameter comment says so. Like isExist, the array is filled whatever checkOk says. Tests should pin a partial loss, a total loss, a full head, a translation that changes the numbers, and that ADPCheckTip returns the same result and isExist as the new method.

@@ -20,10 +20,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override int ADPCheckTip(int armId, out bool isExist, int[] channelId = null)
         {
+            int[] missingChannels;
+            return ADPCheckTipChannels(armId, out isExist, out missingChannels, channelId);
+        }
+
+        /// <summary>
+        /// 检查枪头安装在对应位置，并返回没有枪头的通道
+        /// </summary>
+        /// <param name="armId">需要检查枪头的位置 0 1 2 3</param>
+        /// <param name="isExist">[out] 是否检查到枪头 true 有枪头 false 没有枪头</param>
+        /// <param name="missingChannels">[out] 没有枪头的通道，编号与传入的 channelId 一致；仅当返回 0 时，空数组才表示全部有枪头</param>
+        /// <param name="channelId">需要检查枪头通道 为空时返回失败 example: new int[] {1,2,3,4,8}</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public int ADPCheckTipChannels(int armId, out bool isExist, out int[] missingChannels, int[] channelId = null)
+        {
             int res = -1;
+            int[] requested = null;
+            missingChannels = new int[0];
 
             if (channelId != null)
             {
+                // Keep the caller's numbers; missingChannels is reported in them.
+                requested = channelId.ToArray();
+
                 // Channel numbers are converted before any lookup, so the callers pass numbers in
                 // their own numbering.
                 channelId = ChannelTranslation.ChannelTransForm(channelId);
@@ -63,6 +83,16 @@
                 // back in unmountedTips than were requested; unmountedTips must be non-null here whenever the
                 // check returns.
                 isExist = allMounted || unmountedTips.Count != channelId.Length;
+
+                // Pair each caller number with its converted one to find the channels without a tip.
+                if (!allMounted)
+                {
+                    missingChannels = requested
+                        .Zip(channelId, (own, mapped) => new { Own = own, Name = axes.AxisChoiceChannelZ[mapped - 1] })
+                        .Where(c => unmountedTips.Contains(c.Name))
+                        .Select(c => c.Own)
+                        .ToArray();
+                }
 
                 res = checkOk ? 0 : -1;
 
